The boards in these tests are written as long runs of "color" and "paint" commands. A reader has to rebuild the grid in their head to see what a test sets up, and "paint 4 5" and "paint 5 4" look almost the same. The screen prints the board as rows of colour digits. Tests should be able to write boards the same way, as a picture that matches the printout, and still type the same commands a player would. A digit outside 1 to 8 should fail at once. A test should also check that a board with several colours comes out exactly as drawn.

Every board in this class is built from hand-written command lists. ThreeMoveBoard is "color 2", "paint 0 0", "paint 0 1", "paint 1 5", "limit 5". MoveLimitIsClampedForTheSearchAndSavedAsTyped and the second half of SearchShowsTheFirstResultOrXUnderEveryBox spell out their boards inline in the same way. The screen prints a board as five rows of six digits under "Board:". So the natural way to read a test's setup, as a picture, is the one way it is never written. The only check of DropColor after painting is ClickOnAnOrbPaintsThatOrb. It paints one cell with colour 4 and looks at DropColor[2, 3].

I want a private static helper in the test class that takes the board as rows of digit strings and turns them into the commands a player would type. Any further commands, such as "limit 5" or "search", are passed after the rows. The tests then keep going through Play.Commands and SceneHost exactly as now. Only the way the command list is produced changes.

I could add a new command to the scene that loads a whole board. I won't, because the point of these tests is to type what a player types. A board loader would skip the colour box and the paint path that the tests are meant to exercise. I could also put the helper next to Play.Checkerboard, but this class is where the boards are written. Keeping it private here leaves the other test helpers untouched.

The generated commands must match the hand-written ones closely. A new scene starts with every orb at colour 1, as the start test's "111111" rows show. So only cells that are not 1 need painting. For each colour from 2 to 8 that appears, the helper emits "color N" once and then "paint r c" for its cells in row-major order. For the three-move board drawn as "221111", "111112" and three rows of "111111", that gives "color 2", "paint 0 0", "paint 0 1", "paint 1 5", and "limit 5" after it. That is the same array as today. The new test asserts this equality directly, so the shared board cannot drift.

The clamp test's board, "211112" over three plain rows over "112111", gives "color 2", "paint 0 0", "paint 0 5", "paint 4 2", the same order as now. The second board in the search test, "211111" over three plain rows over "112112", gives "paint 4 2" before "paint 4 5". Today the order is the reverse. The cells and colour end up the same, and the selected box is still 2, so the "2*[X]" line it checks is unaffected.

One side effect matters: the selected colour box. The helper chooses colours in rising order, so the last colour chosen is the highest one drawn. In the existing boards that is always 2, which is what the old lists chose. In the new multi-colour test it is 8, and I assert " 8*[" just as ColourBoxAndArrowsChooseThePaintColour does.

A typo in a drawn row is the new risk. A "9" or a "0" would simply never be painted, and the test would run on the wrong board without saying so. The helper therefore throws an ArgumentException for any character outside '1' to '8' before it builds anything. That needs a using for System, and List<string> needs System.Collections.Generic. Both imports go at the top beside UnityEngine. Nothing else in the file refers to Object or Random, so the names do not clash.

The new test draws a board that uses every colour: "123456", "781234", "567812", "345678", "812345". It feeds the generated commands to a fresh SceneHost. It then checks that the screen contains "Board:\n  " followed by the rows joined with "\n  " and a final newline, which is the printed format the start test already relies on. It also walks every cell and compares Rows[r][c] - '0' with DropColor[r, c], using the same [row, column] order that the click test shows. This is much wider than the single DropColor cell checked today. It would catch a paint that lands on a swapped row and column for any colour, not just for 4 at (2,3). Last, it checks that Drawn(new[] { "190000" }) throws ArgumentException.

The call sites stay thin. Play.Commands takes a string array, as its use with ThreeMoveBoard shows, so passing the helper's result works without changes elsewhere. ThreeMoveBoard stays a static readonly field initialised by the helper. C# allows a static method call in a field initialiser, and the helper reads no other static state, so initialisation order does not matter.

The helper works row by row over whatever it is given and assumes a fresh scene. It does not check that there are five rows of six. Its summary says it is meant for a new scene, because drawing 1s over an edited board would not reset them.

@@ -4,6 +4,8 @@
  * so a move limit saved in one test never leaks into another. Within a test, a new SceneHost
  * starts a new scene but reads the same settings file, which is how restarts are checked.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -16,7 +18,57 @@
     /// Colour 2 on (0,0), (0,1) and (1,5): the one best drag takes the orb at (1,5) three cells
     /// left, so that the colour 2 orbs fall into one row once the colour 1 group is cleared.
     /// </summary>
-    private static readonly string[] ThreeMoveBoard = { "color 2", "paint 0 0", "paint 0 1", "paint 1 5", "limit 5" };
+    private static readonly string[] ThreeMoveBoard = Drawn(new[]
+    {
+        "221111",
+        "111112",
+        "111111",
+        "111111",
+        "111111",
+    }, "limit 5");
+
+    /// <summary>
+    /// Turns a board drawn as the screen prints it, one string of colour digits per row, into the
+    /// commands that paint it on a new scene, followed by the commands in Then. A new scene starts
+    /// with every orb at colour 1, so only the other cells are painted: each colour from 2 to 8 is
+    /// chosen once, then its cells are painted row by row.
+    /// </summary>
+    private static string[] Drawn(string[] Rows, params string[] Then)
+    {
+        foreach (string Line in Rows)
+        {
+            foreach (char Cell in Line)
+            {
+                if (Cell < '1' || Cell > '8')
+                {
+                    throw new ArgumentException("Not a colour from 1 to 8: " + Cell);
+                }
+            }
+        }
+        List<string> Commands = new List<string>();
+        for (int Colour = 2; Colour <= 8; Colour++)
+        {
+            bool Chosen = false;
+            for (int Row = 0; Row < Rows.Length; Row++)
+            {
+                for (int Column = 0; Column < Rows[Row].Length; Column++)
+                {
+                    if (Rows[Row][Column] - '0' != Colour)
+                    {
+                        continue;
+                    }
+                    if (!Chosen)
+                    {
+                        Commands.Add("color " + Colour);
+                        Chosen = true;
+                    }
+                    Commands.Add("paint " + Row + " " + Column);
+                }
+            }
+        }
+        Commands.AddRange(Then);
+        return Commands.ToArray();
+    }
 
     /// <summary>
     /// xUnit makes a new instance for every test, so this runs once before each one.
@@ -70,6 +122,28 @@
     }
 
     [Fact]
+    public void DrawnBoardIsPaintedAsDrawn()
+    {
+        // The drawn three-move board gives the same commands as painting its cells one by one.
+        Assert.Equal(new[] { "color 2", "paint 0 0", "paint 0 1", "paint 1 5", "limit 5" }, ThreeMoveBoard);
+
+        string[] Rows = { "123456", "781234", "567812", "345678", "812345" };
+        string Screen = Play.Commands(new SceneHost(), Drawn(Rows));
+        Assert.Contains("Board:\n  " + string.Join("\n  ", Rows) + "\n", Screen);
+        // Colour 8 is chosen last, so its box stays selected.
+        Assert.Contains(" 8*[", Screen);
+        GM Board = GameObject.Find("GM").GetComponent<GM>();
+        for (int Row = 0; Row < Rows.Length; Row++)
+        {
+            for (int Column = 0; Column < Rows[Row].Length; Column++)
+            {
+                Assert.Equal(Rows[Row][Column] - '0', Board.DropColor[Row, Column]);
+            }
+        }
+        Assert.Throws<ArgumentException>(() => Drawn(new[] { "190000" }));
+    }
+
+    [Fact]
     public void FillPaintsEveryOrbAndClearsTheResult()
     {
         SceneHost Host = new SceneHost();
@@ -87,7 +161,14 @@
     {
         SceneHost Host = new SceneHost();
         // The best drag on this board takes four moves: it is found because 3 is raised to 5.
-        string Screen = Play.Commands(Host, "color 2", "paint 0 0", "paint 0 5", "paint 4 2", "limit 3", "search");
+        string Screen = Play.Commands(Host, Drawn(new[]
+        {
+            "211112",
+            "111111",
+            "111111",
+            "111111",
+            "112111",
+        }, "limit 3", "search"));
         Assert.Contains("Status: 2 Combo - (1 / 1)", Screen);
         Assert.Equal(3, PlayerPrefs.GetInt("MaxMovement"));
 
@@ -109,7 +190,14 @@
         Assert.Contains("Status: 2 Combo - (1 / 1)\nSearch button: DropMove\n", Screen);
         Assert.Contains("Path: start (1,5), end (1,2), 4 line points\n", Screen);
 
-        Screen = Play.Commands(new SceneHost(), "color 2", "paint 0 0", "paint 4 5", "paint 4 2", "limit 5", "search");
+        Screen = Play.Commands(new SceneHost(), Drawn(new[]
+        {
+            "211111",
+            "111111",
+            "111111",
+            "111111",
+            "112112",
+        }, "limit 5", "search"));
         Assert.Contains("Boxes: 1[X] 2*[X] 3[X] 4[X] 5[X] 6[X] 7[X] 8[X]\n", Screen);
         Assert.Contains("Search button: SearchStart\n", Screen);
     }
